When the service answers 401 and Authentication reports that the token was validated or refreshed, every request method in the connector starts the request over with no limit. If the server keeps rejecting the token, for example because the token is valid but not accepted for that subscription, the call never returns. It keeps resending, three seconds apart, blocking the add-in. A call should refresh the token only a bounded number of times and then report the 401 as an ordinary failure. This should apply the same way to the list, lookup, catalogue and version calls and to the generic GET and POST paths.

Every request in the connector follows the same shape. It builds a client through GetClient, sets the bearer header from Authentication.Token.AccessToken and sends. On a failure it checks whether the status is Unauthorized and, if so, awaits Authentication.ValidateAndRefreshToken(). If that returns true, the method calls itself again from the top. In GetListInfoAsync, GetParamsListItemsAsync, GetAvailableListsAsync and GetSubscriptionVersionAsync that recursive call is the public method itself, with nothing that counts how often it has happened. GetCoreAsync and PostCoreAsync have a currentRetry counter, but a successful refresh passes 0 for it, so it never limits refreshes either.

The weakness is that nothing ties "the refresh succeeded" to "the next request will be accepted". ValidateAndRefreshToken probably returns true both when it obtains a new token and when it decides the current one is still fine. A server that answers 401 for reasons the token cannot fix makes every method loop without end. Examples are a subscription the user has lost, or a clock or audience mismatch. Each round passes through GetClient, which sleeps up to three seconds with Thread.Sleep, so the loop is slow as well as unbounded. The request never finishes and never throws. Context awaits these calls directly, so an unbounded loop there means the add-in simply hangs.

I want one rule everywhere: a single call may refresh the token at most a fixed number of times. I am adding a private const MaxTokenRefreshes next to the _proxy field and setting it to 1. A token that was just refreshed and is still refused will not be helped by refreshing again. One refresh per call covers the normal case of an expired token and nothing more. Keeping it as a named constant makes the limit easy to find and to adjust if the service turns out to need two.

The four list-style methods are identical apart from their trace name, their 403 message and how they read the reply. Rather than thread a counter through four public signatures, which would leak a bookkeeping parameter into the public API, I will move their shared flow into one private generic helper. It takes the operation name for tracing, the address, a function that builds the 403 message, and a function that turns the body and response headers into the result. It runs the request in a loop instead of recursing. A 401 with budget left, for which ValidateAndRefreshToken returns true, increments the local refresh count and continues the loop. Anything else drops through to the same 403 check and RequestException.HandleRequestException as today, and then returns default(T), which for these reference types is the null the methods return now.

The 403 message is passed as a function so the string.Format over Resources runs only when a 403 actually arrives, as it does today. GetListInfoAsync and GetParamsListItemsAsync both still pass the list-level RES_ListAccessDenied text, with queryItem.Description and subscription.Key followed by RES_CheckUserAccess. GetAvailableListsAsync and GetSubscriptionVersionAsync both pass RES_PeopleNoAccess plus the same hint. The order of checks stays the same: the refresh is attempted before the 403 test, so a 403 is never refreshed.

The result readers keep their current bodies. GetListInfoAsync still deserialises a QueryInstance and copies the first Version header value into ApiVersion when the header exists. GetAvailableListsAsync still sorts by Description before wrapping in QueryItemCollection and copies the Version header. The params call still returns the deserialised List of ValueListItem, and the version call the ProductVersion. A body of "null" behaves exactly as before in each; I am deliberately not changing the existing null dereference in the list-metadata reader, because that is a different question.

The trace text stays the same. The helper traces "{0} {1}" with the operation name, which yields "GetListInfoAsync https://…" just as the old format string "GetListInfoAsync {0}" did. It passes that same name to TraceRequestFailure, where the methods passed nameof before. The headers are set inside the loop on each new client, so a resend after a refresh still picks up whatever token Authentication holds at that moment.

For GetCoreAsync and PostCoreAsync I considered routing them through the same helper. They differ in two ways that matter, though. PostCoreAsync sends a body, which must be a fresh StringContent per attempt. Both also resend up to AppConfiguration.RetryCount times when the refresh fails. Their region is marked as re-used by another engine, so keeping their shape recognisable makes it easier to keep that copy in step. I will give them an extra optional refreshes parameter instead. The 401 test becomes "Unauthorized and refreshes below MaxTokenRefreshes", and the refresh branch passes refreshes + 1 on. The plain-resend branch passes refreshes through unchanged. Because it is optional and last, GetAsync and GetAppDataAsync call them exactly as before.

That leaves the Core paths with a changed but still bounded flow. Once the refresh budget is spent, a 401 no longer calls ValidateAndRefreshToken. It goes straight to the existing currentRetry branch and resends up to RetryCount times before falling through to HandleRequestException. Previously every resend after a failed refresh also asked for a refresh. That was only useful when the token could still change, and it no longer can once the budget is spent.

Here is an example with a server that always answers 401 and a ValidateAndRefreshToken that always returns true, for GetListInfoAsync. Today the method sends, refreshes, recurses, sends, refreshes and recurses forever, and the caller never gets a result or an exception. With the new lines it sends once, refreshes (refreshes becomes 1) and sends again. On the second 401, refreshes is no longer below 1, so it skips the refresh. The status is not Forbidden, so RequestException.HandleRequestException handles the response. That is two requests in total.

The same server with GetCoreAsync and RetryCount 2 also never ends today. With the new lines it runs as follows. Send 1 gets a 401, refreshes and recurses with currentRetry 0 and refreshes 1. Send 2 gets a 401 and skips the refresh; 0 < 2, so currentRetry becomes 1 and 1 is passed on, because of the existing currentRetry++ argument. Send 3 raises it to 2 and passes 2. Send 4 finds 2 < 2 false and falls through to HandleRequestException. That is four requests, and the result is default(T) unless HandleRequestException throws.

A 401 for which ValidateAndRefreshToken returns false behaves as before in the list methods: there is no further attempt, and the 401 goes to HandleRequestException. A 403 still becomes AccessException with the same text. Successful replies and their Version headers are untouched. One incidental improvement is that the loop disposes the failed response and its client before the next attempt. The recursive version kept both open while the retry ran.

Comments need to follow. The file header says a successful refresh starts the request again from scratch; it will now also state the per-call limit. The GetListInfoAsync summary claims the method repeats GetCoreAsync's handling inline, which will be false, so it will name the shared helper. The PostCoreAsync summary gains the meaning of refreshes, and the comment on its resend branch mentions that an exhausted refresh budget also leads there.

A test should pin down that a 401 which keeps coming back after a reported successful refresh ends in the RequestException outcome rather than hanging. It should also check that a 403 from GetListInfoAsync and GetAvailableListsAsync still raises AccessException with the same messages. The existing tests reach Authentication by reflection. Simulating a refresh that always succeeds will probably need a stub handler or a test double, which still has to be checked against how Authentication is built.

@@ -4,9 +4,11 @@
  * Every request first goes through GetClient, which spaces calls about three seconds apart using
  * one shared stopwatch and then makes a fresh, proxy-aware HttpClient. On a 401 the method asks
  * Authentication to validate and refresh the token and, if that succeeds, starts the request again
- * from scratch. A 403 on the list and version calls becomes an AccessException, and other failures
- * go to RequestException. Every request reads Authentication.Token.AccessToken when it is built,
- * so a token must be in place, normally through AuthenticateAsync, before any data call.
+ * from scratch. One call refreshes the token at most MaxTokenRefreshes times; after that a 401 is
+ * handled like any other failure. A 403 on the list and version calls becomes an AccessException,
+ * and other failures go to RequestException. Every request reads Authentication.Token.AccessToken
+ * when it is built, so a token must be in place, normally through AuthenticateAsync, before any
+ * data call.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -50,6 +52,14 @@
         /// </summary>
         private readonly WebProxy _proxy;
 
+        /// <summary>
+        /// How many times a single call may refresh the token after a 401. A token that was just
+        /// refreshed and is still refused will not be helped by refreshing again, so once this
+        /// many refreshes have succeeded a further 401 is treated as a failure instead of being
+        /// sent again without end.
+        /// </summary>
+        private const int MaxTokenRefreshes = 1;
+
         #endregion
 
         #region Properties
@@ -203,9 +213,11 @@
 
         /// <summary>
         /// Shared POST path. currentRetry counts the 401 retries made without a successful refresh;
-        /// a successful refresh restarts the count at 0.
-        /// </summary>
-        private async Task<T> PostCoreAsync<T>(Uri subscriptionEndpointUri, string stringContent, CancellationToken cancellationToken, int currentRetry = 0)
+        /// a successful refresh restarts the count at 0. refreshes counts the successful token
+        /// refreshes made by this call; once it reaches MaxTokenRefreshes no further refresh is
+        /// attempted.
+        /// </summary>
+        private async Task<T> PostCoreAsync<T>(Uri subscriptionEndpointUri, string stringContent, CancellationToken cancellationToken, int currentRetry = 0, int refreshes = 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -236,24 +248,25 @@
                         httpResponse.TraceRequestFailure(nameof(PostCoreAsync));
 
                         //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
-                        // Only a 401 triggers a refresh. When ValidateAndRefreshToken returns
+                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized && refreshes < MaxTokenRefreshes;
+                        // Only a 401 triggers a refresh, and only while this call has refreshed
+                        // fewer than MaxTokenRefreshes times. When ValidateAndRefreshToken returns
                         // true, the whole request is sent again with the retry count back at 0.
                         if (repeat)
                             repeat = await Authentication.ValidateAndRefreshToken();
 
                         if (repeat)
-                            return await PostCoreAsync<T>(subscriptionEndpointUri, stringContent, cancellationToken, 0);
-
-
-                        // When the refresh fails but the status is still 401, the request is
-                        // resent up to AppConfiguration.RetryCount times. With RetryCount 2, the
-                        // calls carry currentRetry 0, 1 and 2, and the third failure falls through
-                        // to the error handling.
+                            return await PostCoreAsync<T>(subscriptionEndpointUri, stringContent, cancellationToken, 0, refreshes + 1);
+
+
+                        // When the refresh fails, or the refresh budget is spent, but the status
+                        // is still 401, the request is resent up to AppConfiguration.RetryCount
+                        // times. With RetryCount 2, the calls carry currentRetry 0, 1 and 2, and
+                        // the third failure falls through to the error handling.
                         if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && currentRetry < AppConfiguration.RetryCount)
                         {
                             currentRetry++;
-                            return await PostCoreAsync<T>(subscriptionEndpointUri,stringContent, cancellationToken, currentRetry);
+                            return await PostCoreAsync<T>(subscriptionEndpointUri,stringContent, cancellationToken, currentRetry, refreshes);
                         }
 
                         if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && currentRetry > AppConfiguration.RetryCount)
@@ -280,7 +293,7 @@
         /// <summary>
         /// Same flow as PostCoreAsync, but as a GET with no body; both GetAsync overloads end here.
         /// </summary>
-        private async Task<T> GetCoreAsync<T>(Uri endpoint, CancellationToken cancellationToken, int currentRetry = 0)
+        private async Task<T> GetCoreAsync<T>(Uri endpoint, CancellationToken cancellationToken, int currentRetry = 0, int refreshes = 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -303,12 +316,14 @@
                         httpResponse.TraceRequestFailure(nameof(GetCoreAsync));
 
                         //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
+                        // As in PostCoreAsync, a refresh is only attempted while this call has
+                        // refreshed fewer than MaxTokenRefreshes times.
+                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized && refreshes < MaxTokenRefreshes;
                         if (repeat)
                             repeat = await Authentication.ValidateAndRefreshToken();
 
                         if (repeat)
-                            return await GetCoreAsync<T>(endpoint, cancellationToken, 0);
+                            return await GetCoreAsync<T>(endpoint, cancellationToken, 0, refreshes + 1);
 
                         if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && currentRetry < AppConfiguration.RetryCount)
                         {
@@ -316,7 +331,7 @@
                             // The argument currentRetry++ passes the value already raised on the
                             // line above, so the next call receives one more than this call had.
                             // The post-increment only changes the local variable.
-                            return await GetCoreAsync<T>(endpoint, cancellationToken, currentRetry++);
+                            return await GetCoreAsync<T>(endpoint, cancellationToken, currentRetry++, refreshes);
                         }
 
                         if (httpResponse.StatusCode == HttpStatusCode.Unauthorized && currentRetry > AppConfiguration.RetryCount)
@@ -338,11 +353,71 @@
         #endregion
 
         /// <summary>
+        /// Shared GET path for the list, lookup, catalogue and version calls. It sends the request,
+        /// refreshes the token on a 401 at most MaxTokenRefreshes times, turns a 403 into an
+        /// AccessException carrying the text forbiddenMessage builds, and hands the body and the
+        /// response headers of a successful reply to read. Other failures, including a 401 once
+        /// the refresh budget is spent or the refresh fails, go to RequestException and yield
+        /// default(T).
+        /// </summary>
+        private async Task<T> GetCheckedAsync<T>(string operation, Uri endpoint, Func<string> forbiddenMessage, Func<string, HttpResponseHeaders, T> read, CancellationToken cancellationToken)
+        {
+            var refreshes = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (HttpClient client = GetClient())
+                {
+                    // Checked again after GetClient because its sleep cannot be interrupted by the
+                    // token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Set on every attempt, so a resend after a refresh carries the new token.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token.AccessToken);
+                    client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.Name));
+                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+                    Trace.TraceInformation("{0} {1}", operation, endpoint);
+
+                    using (HttpResponseMessage httpResponse = await client.GetExAsync(endpoint, cancellationToken))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (httpResponse.IsSuccessStatusCode)
+                        {
+                            var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            return read(result, httpResponse.Headers);
+                        }
+
+                        httpResponse.TraceRequestFailure(operation);
+
+                        //refresh token on the fly if needed, but only while the budget lasts;
+                        // after that a 401 is reported like any other failure.
+                        if (httpResponse.StatusCode == HttpStatusCode.Unauthorized
+                            && refreshes < MaxTokenRefreshes
+                            && await Authentication.ValidateAndRefreshToken())
+                        {
+                            refreshes++;
+                            continue;
+                        }
+
+                        // Checked only after the refresh attempt, so a 403 is never refreshed.
+                        if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
+                            throw new AccessException(forbiddenMessage());
+
+                        RequestException.HandleRequestException(httpResponse);
+                        return default(T);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches a list's metadata from
         /// businesscore/officeExtensions/getListMetadata/{Module}/{Service}/{Name} and returns it
-        /// as a QueryInstance. It repeats the header and error handling of GetCoreAsync inline,
-        /// without a retry counter, so that it can turn a 403 into an AccessException and read the
-        /// Version response header.
+        /// as a QueryInstance. It goes through GetCheckedAsync rather than GetCoreAsync so that it
+        /// can turn a 403 into an AccessException and read the Version response header.
         /// </summary>
         public async Task<QueryInstance> GetListInfoAsync(QueryItem queryItem, Subscription subscription, CancellationToken cancellationToken)
         {
@@ -361,53 +436,24 @@
                 Path = $"/api/{subscription.SubscriptionKey}/businesscore/officeExtensions/getListMetadata/{queryItem.Module}/{queryItem.Service}/{queryItem.Name}"
             };
 
-            using (HttpClient client = GetClient())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token.AccessToken);
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.Name));
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                Trace.TraceInformation("GetListInfoAsync {0}", infoUriBuilder.Uri);
-
-                using (HttpResponseMessage httpResponse = await client.GetExAsync(infoUriBuilder.Uri, cancellationToken))
+            return await GetCheckedAsync<QueryInstance>(
+                nameof(GetListInfoAsync),
+                infoUriBuilder.Uri,
+                // A 403 becomes an AccessException that names the list's Description and the
+                // subscription's Key (not the SubscriptionKey used in the address), followed by
+                // the check-access hint.
+                () => string.Format(Resources.RES_ListAccessDenied, queryItem.Description, subscription.Key) + Environment.NewLine + Resources.RES_CheckUserAccess,
+                (result, headers) =>
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        httpResponse.TraceRequestFailure(nameof(GetListInfoAsync));
-
-                        //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
-                        if (repeat)
-                            repeat = await Authentication.ValidateAndRefreshToken();
-
-                        if (repeat)
-                            return await GetListInfoAsync(queryItem, subscription, cancellationToken);
-
-                        // Checked only after the refresh attempt. A 403 is never refreshed; it
-                        // becomes an AccessException that names the list's Description and the
-                        // subscription's Key (not the SubscriptionKey used in the address),
-                        // followed by the check-access hint.
-                        if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            throw new AccessException(string.Format(Resources.RES_ListAccessDenied, queryItem.Description, subscription.Key) + Environment.NewLine + Resources.RES_CheckUserAccess);
-                        }
-
-                        RequestException.HandleRequestException(httpResponse);
-                        return null;
-                    }
-
-                    var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                     QueryInstance queryInstance = JsonConvert.DeserializeObject<QueryInstance>(result);
                     // When the Version header is present, its first value becomes ApiVersion.
                     // Without the header, ApiVersion keeps whatever deserialisation gave it.
-                    if (httpResponse.Headers.TryGetValues("Version", out var version))
+                    if (headers.TryGetValues("Version", out var version))
                         queryInstance.ApiVersion = version.FirstOrDefault();
 
                     return queryInstance;
-                }
-            }
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -434,49 +480,16 @@
                 Query = "$search=undefined"
             };
 
-            using (HttpClient client = GetClient())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token.AccessToken);
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.Name));
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                Trace.TraceInformation("GetParamsListItemsAsync {0}", infoUriBuilder.Uri);
-
-                using (var httpResponse = await client.GetExAsync(infoUriBuilder.Uri, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        httpResponse.TraceRequestFailure(nameof(GetParamsListItemsAsync));
-
-                        //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
-                        if (repeat)
-                            repeat = await Authentication.ValidateAndRefreshToken();
-
-                        if (repeat)
-                            return await GetParamsListItemsAsync(queryItem, parameter, subscription, cancellationToken);
-
-                        // Uses the same list-level denial message as GetListInfoAsync, so the
-                        // message names the list, not the parameter.
-                        if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            throw new AccessException(string.Format(Resources.RES_ListAccessDenied, queryItem.Description, subscription.Key) + Environment.NewLine + Resources.RES_CheckUserAccess);
-                        }
-
-                        RequestException.HandleRequestException(httpResponse);
-                        return null;
-                    }
-
-                    var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The reply must be a JSON array of ValueListItem; a body of "null"
-                    // deserialises to a null list.
-                    return JsonConvert.DeserializeObject<List<ValueListItem>>(result);
-                }
-            }
+            return await GetCheckedAsync<List<ValueListItem>>(
+                nameof(GetParamsListItemsAsync),
+                infoUriBuilder.Uri,
+                // Uses the same list-level denial message as GetListInfoAsync, so the message
+                // names the list, not the parameter.
+                () => string.Format(Resources.RES_ListAccessDenied, queryItem.Description, subscription.Key) + Environment.NewLine + Resources.RES_CheckUserAccess,
+                // The reply must be a JSON array of ValueListItem; a body of "null" deserialises
+                // to a null list.
+                (result, headers) => JsonConvert.DeserializeObject<List<ValueListItem>>(result),
+                cancellationToken);
         }
 
         /// <summary>
@@ -499,55 +512,26 @@
                 Path = $"api/{subscription.SubscriptionKey}/businesscore/officeExtensions/getLists/false"
             };
 
-            using (HttpClient client = GetClient())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token.AccessToken);
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.Name));
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                Trace.TraceInformation("GetAvailableListsAsync {0}", uriBuilder.Uri);
-                using (var httpResponse = await client.GetExAsync(uriBuilder.Uri, cancellationToken))
+            return await GetCheckedAsync<QueryItemCollection>(
+                nameof(GetAvailableListsAsync),
+                uriBuilder.Uri,
+                // A 403 here means no access to the service as a whole rather than to one list,
+                // so the general no-access message is used.
+                () => Resources.RES_PeopleNoAccess + Environment.NewLine + Resources.RES_CheckUserAccess,
+                (result, headers) =>
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        httpResponse.TraceRequestFailure(nameof(GetAvailableListsAsync));
-
-                        //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
-                        if (repeat)
-                            repeat = await Authentication.ValidateAndRefreshToken();
-
-                        if (repeat)
-                            return await GetAvailableListsAsync(subscription, cancellationToken);
-
-                        if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
-                        {
-                            // A 403 here means no access to the service as a whole rather than to
-                            // one list, so the general no-access message is used.
-                            throw new AccessException(Resources.RES_PeopleNoAccess + Environment.NewLine + Resources.RES_CheckUserAccess);
-                        }
-
-                        RequestException.HandleRequestException(httpResponse);
-
-                        return null;
-                    }
-
-                    var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // OrderBy sorts ascending with the current culture's string comparison.
                     // Because it is stable, lists with equal descriptions keep the order the
                     // service sent them in.
                     var queryItems = new QueryItemCollection(JsonConvert.DeserializeObject<IEnumerable<QueryItem>>(result).OrderBy(q => q.Description));
                     // As with list metadata, the first Version header value is stored on the
                     // collection.
-                    if (httpResponse.Headers.TryGetValues("Version", out var version))
+                    if (headers.TryGetValues("Version", out var version))
                         queryItems.ApiVersion = version.FirstOrDefault();
 
                     return queryItems;
-                }
-            }
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -569,47 +553,16 @@
                 Path = $"api/{subscription.SubscriptionKey}/businessCore/productInfos/getVersions"
             };
 
-            using (HttpClient client = GetClient())
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Authentication.Token.AccessToken);
-                client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(CultureInfo.CurrentCulture.Name));
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                Trace.TraceInformation("GetSubscriptionVersionAsync {0}", uriBuilder.Uri);
-                using (var httpResponse = await client.GetExAsync(uriBuilder.Uri, cancellationToken))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!httpResponse.IsSuccessStatusCode)
-                    {
-                        httpResponse.TraceRequestFailure(nameof(GetSubscriptionVersionAsync));
-
-                        //refresh token on the fly if needed
-                        var repeat = httpResponse.StatusCode == HttpStatusCode.Unauthorized;
-                        if (repeat)
-                            repeat = await Authentication.ValidateAndRefreshToken();
-
-                        if (repeat)
-                            return await GetSubscriptionVersionAsync(subscription, cancellationToken);
-
-                        // The same general no-access message as for the list catalogue, since this
-                        // call is not tied to one list.
-                        if (httpResponse.StatusCode == HttpStatusCode.Forbidden)
-                            throw new AccessException(Resources.RES_PeopleNoAccess + Environment.NewLine + Resources.RES_CheckUserAccess);
-
-                        RequestException.HandleRequestException(httpResponse);
-
-                        return null;
-                    }
-
-                    var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    // The whole body is deserialised into a single ProductVersion; a body of
-                    // "null" returns null.
-                    return JsonConvert.DeserializeObject<ProductVersion>(result);
-                }
-            }
+            return await GetCheckedAsync<ProductVersion>(
+                nameof(GetSubscriptionVersionAsync),
+                uriBuilder.Uri,
+                // The same general no-access message as for the list catalogue, since this call
+                // is not tied to one list.
+                () => Resources.RES_PeopleNoAccess + Environment.NewLine + Resources.RES_CheckUserAccess,
+                // The whole body is deserialised into a single ProductVersion; a body of "null"
+                // returns null.
+                (result, headers) => JsonConvert.DeserializeObject<ProductVersion>(result),
+                cancellationToken);
         }
 
         #endregion Methods
